Forcing a boundary or constraint segment into the mesh swaps diagonals until nothing crosses the segment, and the work ends there. The diagonals left behind on either side need not satisfy the empty-circle rule, so constrained meshes can contain needlessly thin triangles beside their constraints, although the class promises a Delaunay triangulation. Callers should be able to ask for the diagonals created by each insertion to be brought back to that rule wherever the segment allows it. This must be opt-in: callers who do not ask keep exactly the triangles they get today.

When a constraint is forced in, each swapped diagonal that no longer crosses it goes into `_newEdges`, and once the queue is empty the method simply ends. The only question asked of such a diagonal is whether it crosses the segment. Whether the vertex opposite it lies inside the neighbouring circumcircle is never asked, so the strip along the constraint keeps whatever shape the swapping order happened to give it.

Take a constraint from A (0,0) to B (10,0) with P (2,3) and Q (6,2) above it, and suppose the swaps leave that side divided along P–B. The circle through A, B and P has its centre at (5, -7/6) and a squared radius of about 26.36. Q is at a squared distance of about 11.03 from that centre, well inside, so the diagonal is wrong by the Delaunay rule. Today P–B is recorded in `_newEdges` and stays. With the option on it is replaced by A–Q: the circle through A, B and Q has centre (5,-5) and squared radius 50, and P is at squared distance 73, outside it.

The list of new diagonals is already the right worklist, so I revisit only those once the crossing loop has finished. Sweeping every edge of the mesh would need to know which edges are earlier constraints. Those should not appear in `_newEdges`, since an edge lands there only by being created during this insertion. The exception I can imagine is an earlier constraint that had been given up on and then turns up by chance; it gets no special protection, which seems acceptable because it was never guaranteed to be there.

The segment being inserted does need protection, since it is normally one of the new diagonals itself. In the example, with R (5,-2) below, R sits at squared distance 9 from the centre of the circle through A, B and Q, so the circle test alone would swap A–B away. I refuse any swap whose replacement crosses the segment, using the same endpoint comparisons and `Line.LineSegmentsIntersects` call as the crossing loop. Q–R crosses A–B at (5.5,0), so A–B survives. I prefer this to comparing indices because it also covers a segment that runs through an intermediate vertex and is represented by several shorter edges.

Points on a common circle need care, because either diagonal is valid and rounding could make the two alternate. The opposite vertex must therefore be inside by a relative margin of 1E-9 of the squared radius. I also cap the number of swaps at the square of the number of new diagonals. In exact arithmetic a discarded diagonal never returns, and the cap is larger than the number of swaps the two sides can need, so it should matter only if rounding ever produced a cycle.

A swap also has to leave usable triangles. I require the quad to be convex and both resulting triangles to have area, because a collinear triple would give a zero divisor in the circumcircle. The triangles and `_triangleCircles` must stay aligned, so both lists drop the larger position first and the replacements go through `AddTriangle`. Winding matters too: the order of the opposite vertices depends on which way the first triangle runs the edge, and I exchange them when it runs backwards.

The switch is a boolean property that is false unless set. The grid mesher calls `Triangulate` on a default-constructed instance, and others may depend on the current triangle order, so the behaviour cannot simply change under them. The pass looks up neighbours by scanning the triangle list for each diagonal, and starts over after each swap, which is a further reason to make it a choice.

A test should pin down that the default output is unchanged, and that with the option on no new diagonal has an opposite vertex inside its circle unless swapping it would cross the segment. It should also check that the constraint edge is still present, that winding is consistent, and that four points on one circle finish without swapping back and forth.

@@ -67,7 +67,8 @@
         private List<Vector3> _triangleCircles;
         private HashSet<int> _indicesSet;
         /// <summary>
-        /// Diagonals created by flips that no longer cross the current constraint.
+        /// Diagonals created by flips that no longer cross the current constraint; they are the
+        /// worklist of the optional pass that restores the Delaunay condition.
         /// </summary>
         private List<IndexLine> _newEdges;
         /// <summary>
@@ -119,6 +120,15 @@
         /// negative means Triangulate's tolerance is used.
         /// </summary>
         public double ConstraintIntersectionTolerance {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, the diagonals created while inserting a segment are swapped back to the
+        /// Delaunay condition where the segment allows it; false by default. The direct split of
+        /// three or four vertices is not affected.
+        /// </summary>
+        public bool RestoreDelaunayAfterConstraints {
             get;
             set;
         }
@@ -607,6 +617,9 @@
                 }
                 _newEdges.Add(new IndexLine(points[1], points[3]));
             }
+            if(RestoreDelaunayAfterConstraints) {
+                RestoreDelaunayCondition(index1, index2, triangles);
+            }
         }
         /// <summary>
         /// Collects, in ascending order, the positions of all triangles that contain both edge
@@ -620,6 +633,53 @@
                         commonTriangles.Add(i);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Swaps each diagonal in _newEdges whose opposite vertex lies inside the neighbouring
+        /// circumcircle. A swap that would cross the segment index1 to index2 is refused, which
+        /// also keeps the segment itself.
+        /// </summary>
+        private void RestoreDelaunayCondition(int index1, int index2, List<IndexTriangle> triangles) {
+            Vector2 constraintIndex1 = Points[index1], constraintIndex2 = Points[index2];
+            // More than the swaps ever needed, so it only stops cycles caused by rounding.
+            long tmp_SwapsLeft = (long)_newEdges.Count * _newEdges.Count;
+            for(int i = 0; i < _newEdges.Count && tmp_SwapsLeft > 0; i++) {
+                IndexLine tmp_Edge = _newEdges[i];
+                _commonTriangles.Clear();
+                FillCommonTriangles(triangles, tmp_Edge, _commonTriangles);
+                if(_commonTriangles.Count != 2) {
+                    continue;
+                }
+                IndexTriangle tmp_First = triangles[_commonTriangles[0]], tmp_Second = triangles[_commonTriangles[1]];
+                int tmp_Opposite1 = tmp_First.Index1 + tmp_First.Index2 + tmp_First.Index3 - tmp_Edge.Index1 - tmp_Edge.Index2;
+                int tmp_Opposite2 = tmp_Second.Index1 + tmp_Second.Index2 + tmp_Second.Index3 - tmp_Edge.Index1 - tmp_Edge.Index2;
+                // The relative margin leaves quads with all corners on one circle alone.
+                Vector3 tmp_Circle = _triangleCircles[_commonTriangles[0]];
+                bool tmp_IsInside = Points[tmp_Opposite2].DistanceSquared(new Vector2(tmp_Circle.X1, tmp_Circle.X2)) < tmp_Circle.X3 * (1.0 - 1E-9);
+                // Opposite1 has to belong to the triangle that runs the edge Index1 to Index2.
+                if(!((tmp_First.Index1 == tmp_Edge.Index1 && tmp_First.Index2 == tmp_Edge.Index2) || (tmp_First.Index2 == tmp_Edge.Index1 && tmp_First.Index3 == tmp_Edge.Index2) || (tmp_First.Index3 == tmp_Edge.Index1 && tmp_First.Index1 == tmp_Edge.Index2))) {
+                    LorsaRa.Common.Helper.Swap(ref tmp_Opposite1, ref tmp_Opposite2);
+                }
+                Vector2 v1 = Points[tmp_Edge.Index1], v2 = Points[tmp_Edge.Index2], o1 = Points[tmp_Opposite1], o2 = Points[tmp_Opposite2];
+                _polygonPoints.Clear();
+                _polygonPoints.AddRange(new Vector2[] { v1, o2, v2, o1 });
+                bool tmp_TrianglesHaveArea = LorsaRa.Math.LinearAlgebra.Geometry.D2.Triangle.TriangleHasArea(v1, o2, o1) && LorsaRa.Math.LinearAlgebra.Geometry.D2.Triangle.TriangleHasArea(o2, v2, o1);
+                bool tmp_Crosses = o1 != constraintIndex1 && o1 != constraintIndex2 && o2 != constraintIndex1 && o2 != constraintIndex2 && Line.LineSegmentsIntersects(ref constraintIndex1, ref constraintIndex2, ref o1, ref o2);
+                if(!tmp_IsInside || tmp_Crosses || !tmp_TrianglesHaveArea || !Helper.IsPolygonConvex(_polygonPoints, 1E-9)) {
+                    continue;
+                }
+                // Positions are ascending, so the larger one is removed first.
+                for(int j = 1; j >= 0; j--) {
+                    triangles.RemoveAt(_commonTriangles[j]);
+                    _triangleCircles.RemoveAt(_commonTriangles[j]);
+                }
+                AddTriangle(triangles, _triangleCircles, tmp_Edge.Index1, tmp_Opposite2, tmp_Opposite1, Points);
+                AddTriangle(triangles, _triangleCircles, tmp_Opposite2, tmp_Edge.Index2, tmp_Opposite1, Points);
+                _newEdges[i] = new IndexLine(tmp_Opposite2, tmp_Opposite1);
+                // A swap can invalidate diagonals already checked, so start over.
+                tmp_SwapsLeft--;
+                i = -1;
             }
         }
         /// <summary>
